When two types share a member name, the member-line helper keeps the type it meets first and drops the other without a trace. A subclass cannot influence that choice, and the flat list of strings it gets back does not say which type a line was built for or which types lost out. Let a subclass decide which type supplies a shared member name, and let the result show, for each line, the supplying type and the types passed over. The reserved-name check should concern only the supplying type. Subclasses that do nothing must get the same lines in the same order.

The helper that builds member lines keeps one set of names, colList, for all owner types. AddMemberLine looks the name up there first and returns at once if it is present. So when two types both have a member called Number, the first one gets its line and the second one gets nothing. Nothing is recorded about the second type, and nothing tells the caller that a choice took place.

One line per name is a sensible rule in itself. Each line is formatted from the member name, a pair of braces and the query text, so it looks like an entry keyed by that name, and two entries with the same key would probably fight each other in the generated text. I therefore keep the rule. What is wrong is that the winner is decided purely by the order in which the owners arrive, that the subclass has no say in it, and that the result hides it.

The result type makes the second half of that plain. GeneratedLines carries a list of strings and nothing more. The type that a line was built for goes into the table name inside the text, so a subclass that wants to know it would have to pick the string apart. The type that was skipped does not appear at all.

The main obstacle to giving a subclass the choice is timing. AddMemberLine formats and stores the line the moment it sees a new name, before any later type has been read. A later type can only take a name over if the line is not yet written, or if the written one is found again and replaced. I prefer to settle every name first and format afterwards. Replacing would mean formatting a line for a type that then loses, and it would run the reserved-name check on a type that ends up supplying nothing.

So the work splits in two. AddCandidate receives each name and type and maintains one MemberLine per name, with the current Owner and a list of types passed over. Once all owners are read, BuildMemberLines walks the members in order, calls FormatMemberLine for each, stores the text on the member and appends it to Lines. The formatting statements themselves keep their order and their content; they only return the string instead of adding it to a list.

For the choice I want a virtual method with a harmless default, PrefersLaterOwner, which gets the name, the type that holds it so far and the later type, and returns false. I consider handing over the whole list of candidates and letting the subclass return one of them, but then it could return a type that was never in the list, and I would need a rule and an error for that. A yes or no answer between two known types cannot be invalid. An abstract method is out too, because it would force every existing subclass to change.

Take two types, Order and Invoice, read in that order, each with a member Number that is not ignored. Under the present lines the first call adds Number to the set and appends a line built with the table name of Order. The second call finds Number in the set and returns. Lines holds one string for Number, and Invoice has left no mark anywhere.

Under the new lines with the default answer, Order creates the member, Invoice is put to PrefersLaterOwner, the answer is false, and Invoice goes into PassedOver. Lines holds the same string as before, and Members holds one entry with Owner set to Order and PassedOver containing Invoice. If a subclass returns true when the later type is Invoice, Owner becomes Invoice, PassedOver contains Order, and the one line is formatted with the table name of Invoice. Its place in the list is still that of the first sighting of Number, because the member object stays where it is.

With three types the question is asked pairwise. If Invoice takes the name from Order and then Receipt turns up with it, the subclass compares Invoice with Receipt, not Order with Receipt. If it declines, PassedOver reads Order, then Receipt. That is enough for any ranking of types, and the method's parameters say which side is which.

The same type can probably reach this code more than once, for instance directly and again as the element type of a collection. That is no clash, and reporting it would fill PassedOver with noise. AddCandidate therefore does nothing when the incoming type is already the owner or is already in PassedOver. The second half matters as well: without it a type that lost once would be put to the subclass again and could appear twice in the list.

Ignored names need care. Today an ignored name goes into the set but gives no line, so later types do not reconsider it. I keep that by storing the name with a null member. Such a name never reaches Members, and the subclass is never asked about it, which is right because there is no line to supply. IsIgnored is still called once per distinct name.

The reserved-name check moves along with the formatting. It now runs for the type that ends up supplying the name, after all owners are read. With the default answer that is the same type as today for every name, and the names are formatted in the same order, so the same type name is the first to be refused. With an override, a type that loses a name is not checked on account of that name. I find that correct, since its table is not written for it. The one shift is that an error raised while reading a later type would now surface before a reserved-name error from an earlier one.

For compatibility, Lines stays a public list of strings on GeneratedLines and is filled as before, so a subclass that only reads it has nothing to change. Members is an extra field beside it. Keeping the text on each member too means a subclass can work from Members alone, without relying on the two lists running in parallel. The setters for Owner and Text are internal, since the builder assigns them after construction. Some comments have to follow: the overview at the top names AddMemberLine, and the notes on CollectOwners should now say that its order is the default precedence.

A test should use a small subclass with two types that share one member and have one of their own each. It should pin that the default gives three lines in first-seen order, with the shared one belonging to the first type and the second type in PassedOver. The same setup with an override should change only the shared line and swap the two types. Further cases worth having are an ignored shared name, which must neither give an entry nor reach the override, a type that comes up twice, which must leave PassedOver empty, and three types sharing one name.

@@ -3,8 +3,8 @@
  * helper that emits one formatted line per member of every distinct value type named by the field
  * descriptors and export options. Generate calls BuildPrefix before BuildSuffix and joins them in
  * that order. BuildMemberLines runs CollectOwners and expands each owner type's member names into
- * AddMemberLine. AddMemberLine checks the type name with EnsureNotReserved and formats the line
- * through the TokenReplacer.
+ * AddCandidate, which settles the type that supplies each name. FormatMemberLine then checks that
+ * type's name with EnsureNotReserved and formats the line through the TokenReplacer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,18 @@
     protected abstract System.Text.StringBuilder BuildPrefix(bool isShortName);
 
     protected abstract System.Text.StringBuilder BuildSuffix();
+
+    /// <summary>
+    /// Decides which type supplies a member name that two types share. The type met first keeps
+    /// the name unless a subclass returns true here.
+    /// </summary>
+    /// <param name="memberName">Name that both types have.</param>
+    /// <param name="current">Type that holds the name so far.</param>
+    /// <param name="later">Type that also has the name and is met later.</param>
+    protected virtual bool PrefersLaterOwner(string memberName, Type current, Type later)
+    {
+        return false;
+    }
 
     /// <summary>
     /// Gets the current context.
@@ -60,7 +72,8 @@
     }
 
     /// <summary>
-    /// Builds the member lines for all collected types.
+    /// Builds the member lines for all collected types, at most one per member name. When types
+    /// share a name, PrefersLaterOwner decides which of them the line is built for.
     /// </summary>
     protected GeneratedLines BuildMemberLines()
     {
@@ -68,9 +81,9 @@
             Lines = new List<string>()
         };
 
-        // Holds the member names already handled. It is shared across all owner types, so a name
-        // seen on an earlier type is skipped for every later type.
-        var colList = new HashSet<string>();
+        // Holds the member names already seen, shared across all owner types. An ignored name has
+        // a null member.
+        var colList = new Dictionary<string, MemberLine>();
 
         foreach (var col in this.CollectOwners())
         {
@@ -89,8 +102,16 @@
 
             foreach (var prop in props)
             {
-                this.AddMemberLine(colList, prop, type, dax.Lines);
-            }
+                this.AddCandidate(colList, prop, type, dax.Members);
+            }
+        }
+
+        // Lines are formatted only after every owner has been read, because a later type may take
+        // a name over from an earlier one.
+        foreach (var member in dax.Members)
+        {
+            member.Text = this.FormatMemberLine(member.Name, member.Owner);
+            dax.Lines.Add(member.Text);
         }
 
         return dax;
@@ -114,45 +135,70 @@
     }
 
     /// <summary>
-    /// Adds in sub query to declare and initialize nested object.
-    /// </summary>
-    /// <param name="itemName"> Fully Qualified Column Name.</param>
-    /// <param name="item"> Column Type.</param>
-    /// <param name="dictionaryQuery"> List that receives the generated lines.</param>
-    private void AddMemberLine(HashSet<string> colList, string itemName, Type item, List<string> dictionaryQuery)
-    {
-        // Returns before any check when the name was already added, so the reserved-name check and
-        // formatting happen at most once per member name.
-        if (colList.Contains(itemName))
-        {
+    /// Records that a type has a member, and settles which type supplies the member's line.
+    /// </summary>
+    /// <param name="colList"> Members by name, for the names already seen.</param>
+    /// <param name="itemName"> Member name.</param>
+    /// <param name="item"> Type that has the member.</param>
+    /// <param name="members"> List that receives each new member that is not ignored.</param>
+    private void AddCandidate(Dictionary<string, MemberLine> colList, string itemName, Type item, List<MemberLine> members)
+    {
+        MemberLine member;
+        if (!colList.TryGetValue(itemName, out member))
+        {
+            // Ignored names are still recorded, so later types do not reconsider them.
+            if (!ClrTypeHelper.IsIgnored(itemName))
+            {
+                member = new MemberLine(itemName, item);
+                members.Add(member);
+            }
+
+            colList.Add(itemName, member);
             return;
         }
 
-        colList.Add(itemName);
-
-        // Ignored names are still recorded in the set, so later types do not reconsider them.
-        if (!ClrTypeHelper.IsIgnored(itemName))
-        {
-            this.EnsureNotReserved(item.Name);
-            var tableName = ClrTypeHelper.GetTableName(item);
-            var query = ResourceStringLoader.LookupString(1372531557);
-            // The open tag is inserted only when the raw table name is not already among the
-            // replacer's keys.
-            if (!this.GetOptions().ContainsAnyKey(tableName))
-            {
-                query += ResourceStringLoader.LookupString(1372491818) + this.GetOptions().GetOpenTag() + ResourceStringLoader.LookupString(1372536304);
-            }
-
-            // The key check above uses the raw table name, but the line is written with the
-            // replaced name.
-            tableName = this.GetOptions().Apply(tableName);
-            query += tableName + ResourceStringLoader.LookupString(1372536304) + ClrTypeHelper.FormatMemberName(itemName, false) + ResourceStringLoader.LookupString(1372531557);
-            dictionaryQuery.Add(string.Format(ResourceStringLoader.LookupString(1372491793), '{', itemName, '}', query));
-        }
-    }
-
-    /// <summary>
-    /// Extract all columns from the source data configuration.
+        // A type can come up again as the element type of a collection. That is not a clash.
+        if (member == null || member.Owner == item || member.PassedOver.Contains(item))
+        {
+            return;
+        }
+
+        if (this.PrefersLaterOwner(itemName, member.Owner, item))
+        {
+            member.PassedOver.Add(member.Owner);
+            member.Owner = item;
+        }
+        else
+        {
+            member.PassedOver.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Formats the line of one member for the type that supplies it.
+    /// </summary>
+    private string FormatMemberLine(string itemName, Type item)
+    {
+        this.EnsureNotReserved(item.Name);
+        var tableName = ClrTypeHelper.GetTableName(item);
+        var query = ResourceStringLoader.LookupString(1372531557);
+        // The open tag is inserted only when the raw table name is not already among the
+        // replacer's keys.
+        if (!this.GetOptions().ContainsAnyKey(tableName))
+        {
+            query += ResourceStringLoader.LookupString(1372491818) + this.GetOptions().GetOpenTag() + ResourceStringLoader.LookupString(1372536304);
+        }
+
+        // The key check above uses the raw table name, but the line is written with the
+        // replaced name.
+        tableName = this.GetOptions().Apply(tableName);
+        query += tableName + ResourceStringLoader.LookupString(1372536304) + ClrTypeHelper.FormatMemberName(itemName, false) + ResourceStringLoader.LookupString(1372531557);
+        return string.Format(ResourceStringLoader.LookupString(1372491793), '{', itemName, '}', query);
+    }
+
+    /// <summary>
+    /// Extract all columns from the source data configuration. Their order is the default
+    /// precedence for member names that several types share.
     /// </summary>
     private List<OwnerInfo> CollectOwners()
     {
@@ -192,8 +238,36 @@
         return cols.Values.ToList();
     }
 
+    /// <summary>
+    /// One generated line, with the type that supplies it.
+    /// </summary>
+    public sealed class MemberLine
+    {
+        /// <summary>
+        /// Types that also have the member but do not supply the line.
+        /// </summary>
+        public readonly List<Type> PassedOver = new List<Type>();
+
+        public MemberLine(string name, Type owner)
+        {
+            this.Name = name;
+            this.Owner = owner;
+        }
+
+        public string Name { get; private set; }
+
+        public Type Owner { get; internal set; }
+
+        public string Text { get; internal set; }
+    }
+
     public sealed class GeneratedLines
     {
         public List<string> Lines = new List<string>();
+
+        /// <summary>
+        /// The members behind Lines, in the same order.
+        /// </summary>
+        public List<MemberLine> Members = new List<MemberLine>();
     }
 }
